The block tests leave several rules only half pinned. Columns are only shown to go as a whole when their top cell is removed, never the base or the middle. Plants are only tested on stone, never over a hole. The flower's random state is checked for one seed only. Trunk spacing is checked off one axis but not along a single axis. The chest, spikes and spawn bed tests each stop short of the obvious follow-up checks. The suite should cover these cases, so that a regression in any of these rules fails a test instead of passing.

The tests in this file each build a world with Scene.Start, and most set blocks with SetBlockRPC and read names back through Scene.BlockAt. They cover the happy path of each block class well. Several of the rules their comments state, though, are backed by only one data point. I want to widen those cases without loosening any existing check.

The clearest gap is the column test. Its comment says columns "go as a whole", but the test only removes the top cell at y 13. A bug where removing the base or middle cell leaves the other cells behind would pass today. I will add a test that places a woodColumn three times, at x 0, 2 and 4. Each time it checks the full column and then removes a different cell: y 11, then 12, then 13. After each removal, the four cells from y 10 to y 13 should read fertileDirt, air, air, air. The fertileDirt entry pins that clearing a column does not reach into the ground below it. Per the file header, the ground is fertileDirt at y 10.

Reading columns cell by cell is verbose. The existing test already spells out Scene.BlockAt four times in one array. A small private helper, column, will name the blocks at a fixed x and z for y from a bottom to a top, bottom first, and the new tests will use it. I will also rewrite the existing column asserts to use it. For the first column, column(world, 0, 0, 11, 14) yields exactly the four names that today's array builds: woodColumn, woodColumn:1, woodColumn:1, air. The check is therefore unchanged, only shorter.

The trunk half of that test stops at one cell. It asserts treeTrunk:1 at y 14 and then that 12 to 14 are air after the base goes. It never says what y 12 and 13 hold, and it never says the trunk stops at 14. The comment "reaches y 14" and the column's pattern suggest the base stays plain and the cells above take the ":1" form. So I will read y 11 to 15 and expect treeTrunk, three treeTrunk:1 and air. This assertion rests on the trunk following the same pattern as the column, which is probably so but is exactly what the test should pin.

For plants, the existing test shows that grass drops and the flower vanishes once stone goes under them. The test name says "without fertile ground", and stone is only one way to lose fertile ground. A hole is the other obvious one. I will add a test with grass at (0,11,0), a flower at (2,11,0) and a control grass plant at (4,11,0). It sets the ground under the first two to air and expects air, air and grassPlant. I deliberately do not assert anything about drops there. Whether a plant over a hole drops an item is a separate question from whether it stays, and I do not want the new test to guess at it.

The randomization check today compares one seed, 7, with one Next(15) draw. The comment claims the meta lies in 0 to 14, but with a single seed the range claim is tested at one point only. I will add a loop over seeds 0 to 31 on RandomizeValue. For each seed it asserts three things: the meta equals a fresh System.Random with the same seed's Next(15), it lies in range through Assert.InRange, and the type still equals flowerRandom's type. The type check matters because "randomize their state" should change the state, not the block.

The spikes test asserts that OnBlockPlaced sets damage to the stage number for stages 0 and 2. Stage 1 is the one in between and costs one line, so I add it. I am leaving the collision loop as it is. Its expected health values already encode the 35-down-to-10 schedule, and I have no second schedule to compare against.

For tree spacing, the placement test refuses a trunk at (13,11,7), 3 off in both x and z, and allows one at (14,11,10), 4 off along x. Neither check tells whether distance along a single axis is measured the same way. Under any sensible distance, 3 along x alone is no farther than (3,3), so canPlace at (13,11,10) should be false. By symmetry, 4 along z at (10,11,14) should be allowed just as 4 along x is. Both go in next to the existing pair.

The chest test checks that the owner gets "Search,lock,-,keypad" before locking and "Search,-,unlock,keypad" while locked. After unlocking, it only asserts IsLocked is false. I will also assert that the owner's commands are back to the fresh-chest string. I will assert that command 1 from the other player returns false and leaves the chest unlocked, and that ownership stays with "200001" and not "200002". Near the start I add that the owner-placed chest has bPlayerStorage set. The test's closing comment already says a chest placed with no player is not player storage, so the contrast is only half tested today.

The spawn bed test checks the second cell at x 1 when the bed is placed, but not when it is removed. A bed whose removal left a half-bed would pass. I add an assert that (1,11,0) is air after the bed goes. I also let Alice activate her own bed a second time before Bob tries, and expect a true result and still a single spawn point. A repeat activation should not add the same position twice, and SpawnPoints is already used with Assert.Empty, so Assert.Single works on it the same way.

I considered making the explosive test richer, for example with more distances from the barrel. The expected values there depend on a blast radius and damage curve that the test only samples. Adding guesses at other distances would risk asserting behaviour rather than describing it, so I leave that test alone. For the same reason I do not add drop checks to the new plant and column tests.

All new calls are ones the file already makes in the same shape. These are SetBlockRPC with a Vector3i and a BlockValue, Scene.BlockAt, Block.list with bv(...).type, RandomizeValue with a System.Random, canPlace, enabled, OnBlockActivated with the same argument order, IsOwner, IsLocked and bPlayerStorage. Assert.InRange and Assert.Single are standard xUnit. The meta is cast to int for InRange so that the generic arguments agree whatever its declared width is. No import is needed.

As an example of what the new column test pins, take the pass with the removed cell at y 12 and x 2. Before removal, column(world, 2, 0, 11, 13) gives woodColumn, woodColumn:1, woodColumn:1. After SetBlockRPC sets (2,12,0) to air, column(world, 2, 0, 10, 13) must give fertileDirt, air, air, air. Today no test would notice if that returned fertileDirt, woodColumn, air, air. For the flower loop with seed 0, the meta must equal new System.Random(0).Next(15), whatever that draw is, and it must fall between 0 and 14.

@@ -36,22 +36,52 @@
 		return _gm.World.GetPlayers().Find((EntityPlayer p) => p.EntityName == _name);
 	}
 
+	/// <summary>
+	/// Names the blocks at (_x, y, _z) for y from _bottom to _top, bottom first.
+	/// </summary>
+	private static string[] column(World _world, int _x, int _z, int _bottom, int _top)
+	{
+		string[] names = new string[_top - _bottom + 1];
+		for (int y = _bottom; y <= _top; y++)
+		{
+			names[y - _bottom] = Scene.BlockAt(_world, _x, y, _z);
+		}
+		return names;
+	}
+
 	[Fact]
 	public void ColumnsAndTrunksFillUpwardsAndGoAsAWhole()
 	{
 		World world = Scene.Start().World;
 		world.SetBlockRPC(new Vector3i(0, 11, 0), bv("woodColumn"));
 		// A column at y 11 fills two cells above with its ":1" form, three tall in all.
-		Assert.Equal(new[] { "woodColumn", "woodColumn:1", "woodColumn:1", "air" }, new[] { Scene.BlockAt(world, 0, 11, 0), Scene.BlockAt(world, 0, 12, 0), Scene.BlockAt(world, 0, 13, 0), Scene.BlockAt(world, 0, 14, 0) });
+		Assert.Equal(new[] { "woodColumn", "woodColumn:1", "woodColumn:1", "air" }, column(world, 0, 0, 11, 14));
 		// Removing the top cell clears the whole column, base included.
 		world.SetBlockRPC(new Vector3i(0, 13, 0), BlockValue.Air);
-		Assert.Equal(new[] { "air", "air", "air" }, new[] { Scene.BlockAt(world, 0, 11, 0), Scene.BlockAt(world, 0, 12, 0), Scene.BlockAt(world, 0, 13, 0) });
+		Assert.Equal(new[] { "air", "air", "air" }, column(world, 0, 0, 11, 13));
 
 		world.SetBlockRPC(new Vector3i(5, 11, 5), bv("treeTrunk"));
-		// A trunk at y 11 reaches y 14, and removing its base clears all above it.
-		Assert.Equal("treeTrunk:1", Scene.BlockAt(world, 5, 14, 5));
+		// A trunk at y 11 reaches y 14 with its ":1" form above the base and nothing at y 15, and
+		// removing its base clears all above it.
+		Assert.Equal(new[] { "treeTrunk", "treeTrunk:1", "treeTrunk:1", "treeTrunk:1", "air" }, column(world, 5, 5, 11, 15));
 		world.SetBlockRPC(new Vector3i(5, 11, 5), BlockValue.Air);
-		Assert.Equal(new[] { "air", "air", "air" }, new[] { Scene.BlockAt(world, 5, 12, 5), Scene.BlockAt(world, 5, 13, 5), Scene.BlockAt(world, 5, 14, 5) });
+		Assert.Equal(new[] { "air", "air", "air" }, column(world, 5, 5, 12, 14));
+	}
+
+	[Fact]
+	public void ColumnsGoAsAWholeWhicheverCellIsRemoved()
+	{
+		World world = Scene.Start().World;
+		for (int removed = 11; removed <= 13; removed++)
+		{
+			int x = (removed - 11) * 2;
+			world.SetBlockRPC(new Vector3i(x, 11, 0), bv("woodColumn"));
+			Assert.Equal(new[] { "woodColumn", "woodColumn:1", "woodColumn:1" }, column(world, x, 0, 11, 13));
+			world.SetBlockRPC(new Vector3i(x, removed, 0), BlockValue.Air);
+			// Base, middle or top: any removed cell takes the other two with it, and the ground
+			// below stays.
+			Assert.Equal(new[] { "fertileDirt", "air", "air", "air" }, column(world, x, 0, 10, 13));
+		}
 	}
 
 	[Fact]
@@ -75,6 +105,30 @@
 		Block flower = Block.list[bv("flowerRandom").type];
 		// With the same seed the meta equals one Next(15) draw, so it lies in 0 to 14.
 		Assert.Equal(new System.Random(7).Next(15), flower.RandomizeValue(bv("flowerRandom"), new System.Random(7)).meta);
+		// Over many seeds the meta still follows the draw and stays in 0 to 14, and the block stays
+		// a flowerRandom.
+		for (int seed = 0; seed < 32; seed++)
+		{
+			BlockValue randomized = flower.RandomizeValue(bv("flowerRandom"), new System.Random(seed));
+			Assert.Equal(new System.Random(seed).Next(15), randomized.meta);
+			Assert.InRange((int)randomized.meta, 0, 14);
+			Assert.Equal(bv("flowerRandom").type, randomized.type);
+		}
+	}
+
+	[Fact]
+	public void PlantsGoWhenTheGroundUnderThemIsRemoved()
+	{
+		World world = Scene.Start().World;
+		world.SetBlockRPC(new Vector3i(0, 11, 0), bv("grassPlant"));
+		world.SetBlockRPC(new Vector3i(2, 11, 0), bv("flowerRandom"));
+		world.SetBlockRPC(new Vector3i(4, 11, 0), bv("grassPlant"));
+		Assert.Equal(new[] { "grassPlant", "grassPlant" }, new[] { Scene.BlockAt(world, 0, 11, 0), Scene.BlockAt(world, 4, 11, 0) });
+		world.SetBlockRPC(new Vector3i(0, 10, 0), BlockValue.Air);
+		world.SetBlockRPC(new Vector3i(2, 10, 0), BlockValue.Air);
+		// A hole is no more fertile than stone: both plants over the holes go, and the grass at x 4
+		// on untouched fertileDirt stays.
+		Assert.Equal(new[] { "air", "air", "grassPlant" }, new[] { Scene.BlockAt(world, 0, 11, 0), Scene.BlockAt(world, 2, 11, 0), Scene.BlockAt(world, 4, 11, 0) });
 	}
 
 	[Fact]
@@ -112,6 +166,7 @@
 		Block stage0 = Block.list[bv("spikesStage0").type];
 		// Placing sets the damage to the stage number.
 		Assert.Equal(0, stage0.OnBlockPlaced(world, pos, bv("spikesStage0"), player).damage);
+		Assert.Equal(1, stage0.OnBlockPlaced(world, pos, bv("spikesStage1"), player).damage);
 		Assert.Equal(2, stage0.OnBlockPlaced(world, pos, bv("spikesStage2"), player).damage);
 		world.SetBlockRPC(pos, bv("spikesStage0"));
 		player.Health = 1000;
@@ -156,6 +211,9 @@
 		// allowed.
 		Assert.False(canPlace("treeTrunk", 13, 11, 7));
 		Assert.True(canPlace("treeTrunk", 14, 11, 10));
+		// Along one axis alone, 3 off is still refused, and 4 off along z is allowed as along x.
+		Assert.False(canPlace("treeTrunk", 13, 11, 10));
+		Assert.True(canPlace("treeTrunk", 10, 11, 14));
 	}
 
 	[Fact]
@@ -205,6 +263,8 @@
 		SecureTileEntity te = (SecureTileEntity)world.GetTileEntity(pos);
 		Assert.Equal(8, te.items.Length);
 		Assert.True(te.IsOwner("200001"));
+		// Placed by a player, the chest is player storage.
+		Assert.True(te.bPlayerStorage);
 		System.Func<EntityPlayer, string> enabled = (EntityPlayer _p) => string.Join(",", System.Array.ConvertAll(chest.GetBlockActivationCommands(world, bv("storageChest"), pos, _p), (BlockActivationCommand c) => c.enabled ? c.text : "-"));
 		// The commands are search, lock, unlock and keypad, with "-" for a disabled one; only the
 		// owner gets lock and keypad.
@@ -223,6 +283,13 @@
 		Assert.Equal(owner.entityId, gm.lockedTileEntities[pos]);
 		Assert.True(chest.OnBlockActivated(2, world, pos, 0, bv("storageChest"), owner));
 		Assert.False(te.IsLocked());
+		// Unlocked again, the owner's commands are back to those of a fresh chest, and the other
+		// player still cannot lock it or take it over.
+		Assert.Equal("Search,lock,-,keypad", enabled(owner));
+		Assert.False(chest.OnBlockActivated(1, world, pos, 0, bv("storageChest"), other));
+		Assert.False(te.IsLocked());
+		Assert.True(te.IsOwner("200001"));
+		Assert.False(te.IsOwner("200002"));
 		Vector3i placed = new Vector3i(2, 11, 0);
 		world.SetBlockRPC(placed, bv("storageChest"));
 		// Placed with no player, the chest is not player storage.
@@ -247,6 +314,9 @@
 		Assert.Equal(alice.SpawnPoints.GetKey(0), alice.selectedSpawnPointKey);
 		// With rotation 1 the bed's second cell is at x 1.
 		Assert.Equal("spawnBed", Scene.BlockAt(world, 1, 11, 0));
+		// Activating her own bed again keeps a single spawn point.
+		Assert.True(spawnBed.OnBlockActivated(world, pos, 0, bed, alice));
+		Assert.Single(alice.SpawnPoints);
 		Assert.False(spawnBed.OnBlockActivated(world, pos, 0, bed, bob));
 		Assert.Empty(bob.SpawnPoints);
 		// Another player is refused, and the activation text names the owner.
@@ -254,5 +324,7 @@
 		world.SetBlockRPC(pos, BlockValue.Air);
 		// Removing the bed takes it out of the owner's spawn points.
 		Assert.Empty(alice.SpawnPoints);
+		// The bed's second cell goes with it.
+		Assert.Equal("air", Scene.BlockAt(world, 1, 11, 0));
 	}
 }
